Saving the download list rewrites the list file in place: it resizes the existing file and then writes over it. If the program dies, the disk fills or the write fails partway, the saved list is left cut short or padded with zero bytes, and every queued download is lost. There is also no way to get back the list as it was before the last save. Saving should never damage the current list. The version that a save replaces should be kept next to it, be readable, and be restorable to undo an unwanted change.

Today `saveEntries` opens the entry file with `File.OpenWrite`. It builds the whole text in memory and calls `F.SetLength(data.Length)`, because OpenWrite does not truncate. Then it writes the ASCII bytes over the start of the file. The file on disk is therefore changed in two steps. Between them it holds neither the old list nor the new one.

Take a new list that is shorter than the old one. If writing stops after `SetLength`, the file keeps a cut-off prefix of the old list. That may even end in the middle of a line, which `getDownloadEntries` will then parse as a bogus entry. If the new list is longer, `SetLength` grows the file with zero bytes first. A failure during `Write` then leaves those zeros at the end. When the text is read back, that tail is non-blank after `Trim`, so it becomes an entry whose url is a run of nulls.

A download manager's whole state is this list, so a half-written file is the worst way to fail. There is also no copy of the previous list anywhere. If someone removes the wrong items and the list is saved, nothing can bring the old one back.

My plan is the usual write-then-swap pattern. `saveEntries` builds the same text as before and writes it to a temporary file beside the entry file, named as the entry file plus ".tmp". It writes with `File.Create`, which truncates, so the `SetLength` step and its comment about OpenWrite go away. Once the temporary file is complete, `File.Replace(temp, file, backup)` moves it into place and moves the file it replaces to the entry file name plus ".bak".

Replace works within one volume, and the temporary file sits in the same directory as the entry file, so that holds. Replace also needs the destination to exist. On the very first save there is no entry file yet, so in that case I fall back to `File.Move(temp, file)`, and no backup is made that time.

I considered two other ways. One is to copy the entry file to the backup name and then keep the current in-place write. That still leaves the main file half-written on failure; the user would only have a second file to recover from by hand. The other is to write the backup from the in-memory list. But the list in memory is the new one, not the old, so the file on disk is the right source for the backup.

`File.Replace` gives both properties in one call. The current file never passes through a partial state, and the version it replaces becomes the backup without rereading it.

The path expression `Path.IsPathRooted(Settings.Default.currentDownFile) ? ... : (Program.appPath + ...)` appears in both `getDownloadEntries` and `saveEntries`. I now need it in several more places, for the backup path and the temp path. So I move it into a private helper, and add a second helper that appends ".bak". The expression itself stays character for character, so relative and rooted settings resolve exactly as now.

For reading, I split the existing parsing body into a private `readEntries(string file)`. Its logic is unchanged: a missing file or empty text gives an empty array, and every non-blank line is split on "\r" after appending "\r\r".

`getDownloadEntries` then picks which file to read. It reads the entry file when that file exists. When the entry file is gone but a backup exists, it reads the backup, rather than quietly starting from nothing. That case arises if the entry file is deleted or lost while its backup survives.

A new `getPreviousDownloadEntries` reads the backup only, so the interface can show the older list. A new `restorePreviousEntries` returns false when no backup exists. Otherwise it loads the backup into memory and passes it to `saveEntries`. Because that save goes through `File.Replace`, the list that was current becomes the new backup. Calling restore twice therefore swaps back, which makes it a harmless undo.

A round trip through parse and serialise can normalise a line. Trailing whitespace on the last field is trimmed, and fields past the third are dropped. Those parts are exactly what `getDownloadEntries` ignores anyway, so the entries come back identical.

Here is an example with `currentDownFile` set to "downloads.txt" and `Program.appPath` set to "C:\App\". Suppose the file holds the line "uhttp://h/a\r100\r200" plus one other line, and the list is saved with only the first entry. Under the present lines, the file is set to 19 bytes and overwritten in place. An interruption in between leaves a prefix of the old two-line text. Under the new lines, "C:\App\downloads.txt.tmp" receives those 19 bytes. Only then does "C:\App\downloads.txt" become that content, and "C:\App\downloads.txt.bak" holds the two-line version. `getPreviousDownloadEntries` then returns two entries, and `restorePreviousEntries` puts them back and moves the one-line list into the backup.

Now some edge cases. A leftover ".tmp" from an interrupted save is harmless: `File.Create` truncates it on the next save, and the entry file was never touched. If `Write` throws partway through, the exception propagates as before, but now the entry file is intact. I keep `data.Length` as the byte count passed to `Write`. The text is encoded with ASCII, one byte per character, so that count matches the byte array exactly as it does today. The stored format and encoding do not change at all, so older list files still load and newer ones are readable by the same parser.

Callers see only two differences. `saveEntries` now leaves a ".bak" file, and briefly a ".tmp" file, next to the list. The file header comment that describes the entry file needs to mention the kept backup, and the doc comment on `saveEntries` needs to say how the save now works. The existing call that passes a `DEntry[]` into `saveEntries` compiles and behaves as before from its side.

A test should pin down the following. The first save with no existing file creates the entry file and no backup. A second save moves the first content into the backup. `getDownloadEntries` falls back to the backup when the entry file is deleted. `restorePreviousEntries` returns false without a backup, and called twice it returns to the original list. A relative `currentDownFile` still resolves under `Program.appPath`.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static helpers for a download manager. They cover size, time and file-name
  * formatting for display, and reading and writing the download-entry file named by
- * Settings.Default.currentDownFile. They also split GIF frames, open a TCP socket to a URL's host,
+ * Settings.Default.currentDownFile, whose version before the last save is kept as a backup that
+ * can be read or put back. They also split GIF frames, open a TCP socket to a URL's host,
  * unescape URL text and pull links out of text. Other helpers find a window by process id, restore
  * options and settings from an AppData backup folder, and request an OS shutdown through WMI.
  */
@@ -74,10 +75,55 @@
 			public bool complete;
 		}
 
+		/// <summary>
+		/// Full path of the entry file; a relative setting is taken from Program.appPath.
+		/// </summary>
+		private static string getEntriesFile()
+		{
+			return Path.IsPathRooted(Settings.Default.currentDownFile) ? Settings.Default.currentDownFile : (Program.appPath + Settings.Default.currentDownFile);
+		}
+
+		/// <summary>
+		/// The entry file as it was before the last save, kept next to it with ".bak" appended.
+		/// </summary>
+		private static string getEntriesBackupFile()
+		{
+			return getEntriesFile() + ".bak";
+		}
+
 		internal static DEntry[] getDownloadEntries()
 		{
+			string file = getEntriesFile();
+			// When the entry file is gone but a backup survived, the list is taken from the
+			// backup instead of starting empty.
+			if (!File.Exists(file))
+				file = getEntriesBackupFile();
+			return readEntries(file);
+		}
+
+		/// <summary>
+		/// Reads the list as it was before the last save, or an empty list when no backup exists.
+		/// </summary>
+		internal static DEntry[] getPreviousDownloadEntries()
+		{
+			return readEntries(getEntriesBackupFile());
+		}
+
+		/// <summary>
+		/// Puts the previous list back in place. The list it replaces becomes the new backup, so a
+		/// second call returns to where it started. Returns false when there is no backup.
+		/// </summary>
+		internal static bool restorePreviousEntries()
+		{
+			if (!File.Exists(getEntriesBackupFile()))
+				return false;
+			saveEntries(getPreviousDownloadEntries());
+			return true;
+		}
+
+		private static DEntry[] readEntries(string file)
+		{
 			string entries = null;
-			string file = Path.IsPathRooted(Settings.Default.currentDownFile) ? Settings.Default.currentDownFile : (Program.appPath + Settings.Default.currentDownFile);
 			if (File.Exists(file))
 				entries = File.ReadAllText(file);
 			else
@@ -104,20 +150,28 @@
 		}
 
 		/// <summary>
-		/// Writes entries in the format getDownloadEntries reads, joined by "\n".
+		/// Writes entries in the format getDownloadEntries reads, joined by "\n". The file being
+		/// replaced is kept as the backup read by getPreviousDownloadEntries.
 		/// </summary>
 		internal static void saveEntries(DEntry[] entries)
 		{
-			using (FileStream F = File.OpenWrite(Path.IsPathRooted(Settings.Default.currentDownFile) ? Settings.Default.currentDownFile : (Program.appPath + Settings.Default.currentDownFile)))
-			{
-				string data = "";
-				foreach (DEntry v in entries)
-					data += (data.Length > 0 ? "\n" : "") + (v.complete ? "c" : "u") + v.url + "\r" + v.pointer + "\r" + v.tpointer;
-				// OpenWrite does not truncate, so setting the length drops leftover bytes from a
-				// longer earlier file.
-				F.SetLength(data.Length);
+			string file = getEntriesFile();
+			string temp = file + ".tmp";
+			string data = "";
+			foreach (DEntry v in entries)
+				data += (data.Length > 0 ? "\n" : "") + (v.complete ? "c" : "u") + v.url + "\r" + v.pointer + "\r" + v.tpointer;
+			// The list is written to a temporary file first, so a failure while writing leaves the
+			// current entry file untouched. Create truncates any leftover temporary file.
+			using (FileStream F = File.Create(temp))
+			{
 				F.Write(Encoding.ASCII.GetBytes(data), 0, data.Length);
 			}
+			// Replace swaps the new list in and keeps the file it replaces as the backup; on the
+			// first save there is nothing to replace, so no backup is made.
+			if (File.Exists(file))
+				File.Replace(temp, file, getEntriesBackupFile());
+			else
+				File.Move(temp, file);
 		}
 
 		/// <summary>
